An incident report stores its position as six separate values: degrees, minutes and an indicator for latitude, and the same for longitude. Anyone wanting to plot the incident or print where it happened has to combine and check those parts themselves, and nothing stops impossible values being used.

The incident summary should offer the position ready to use, both as signed decimal degrees per axis and as one short line of text, and say whether a usable position exists. Incomplete or impossible values must give no position, never a wrong one. The stored and transmitted data must stay as it is.

The summary keeps latitude as LatitudeDegrees and LatitudeMin, both short?, with LatitudeInd as a string beside them, and longitude in the same layout with LongDegrees, LongMin and LongInd. That suits a form with separate boxes, but it is awkward for anything that wants a point. A map needs one signed number per axis, and a printed report needs one readable line. Today the class offers neither, so each consumer has to work both out.

The conversion is short, but it has several ways to go wrong. Minutes are sixtieths and not hundredths, the indicator decides the sign, and any of the three parts may be null. The comment on the latitude group says outright that no range is enforced, so a consumer that only does the arithmetic turns nonsense into a plausible coordinate. Doing it once, next to the fields and their documented layout, is the right place.

I want read-only members computed from the existing parts: DecimalLatitude, DecimalLongitude, HasPosition and PositionText. Storing a decimal value as another settable property would be the obvious alternative, but then a report could hold two positions that disagree, and somebody would have to decide which one wins. Computing on each read means a change to LatitudeMin is reflected at once, and the arithmetic is too cheap to be worth keeping.

The class is a DataContract, and its members are serialized by opting in with DataMember. Leaving that attribute off the new properties keeps them off the wire, so the serialized form is the same as before. They also have no setter, so they could not be filled by a deserializer in any case. I say in the comments that they are not serialized, because every neighbouring property carries the attribute and a later reader could easily take its absence for an oversight.

Take a latitude of 45 degrees, 15 minutes and indicator S. Under the present lines a consumer gets 45, 15 and "S" and nothing more. With the new members DecimalLatitude gives -45.25, since 15 divided by 60 is 0.25 and S makes the result negative. If the longitude is 12 degrees, 30 minutes and E, DecimalLongitude gives 12.5 and PositionText gives "45-15S 012-30E".

Now take 90 degrees, 30 minutes and N. The parts can hold that today, and naive arithmetic would yield 90.5, which is no latitude at all. The new property returns null. That is why I compare the combined value with the maximum and not only the whole degrees: a check on degrees alone would let 90 through and then add the half degree. Exactly 90 degrees and 0 minutes is still accepted, as is 180 and 0 for longitude.

Minutes have to be from 0 to 59. A value of 75 could be carried over into the next degree, but it is far more likely to be a typing mistake, and carrying it over would hide that. Negative degrees are refused for a similar reason: the sign belongs to the indicator, and a report with -45 and S would otherwise come out as a northern position.

Missing minutes deserve a decision. One could read an absent value as zero, but this contract treats null as something not supplied, and a whole degree of latitude is a large distance at sea. Returning null keeps an incomplete entry apart from one that really says 0 minutes. The same goes for the indicator: without it the hemisphere is unknown, and guessing north or east would put the incident in the wrong place without any sign of doubt.

The indicator is a free string, and nothing around it states which values it holds. The single letters N, S, E and W are probably what the entry screens store, though that still has to be checked against real data. I trim the value and compare it in upper case, so "s " works like "S". Anything else, including a spelled-out word, gives no position, so if the assumption is wrong the result is an absent value and not a misleading one.

HasPosition simply asks whether both decimal values are present. A latitude without a longitude is no use for plotting, and PositionText depends on the same answer, so the text is never half a position. Returning null from PositionText, and not an empty string, matches how the decimals report that there is nothing to show. None of these getters throws, which matters if they end up bound to a screen where a half-filled report is normal.

For the text I choose degrees and minutes joined by a hyphen, with two digits for latitude degrees and three for longitude degrees. It repeats what was reported and does not round a decimal, so a reader can compare it directly with the entry. It also avoids a degree sign, which does not survive every export or font. The format call uses the invariant culture, which needs System.Globalization, so the text does not vary with the regional settings of the machine.

I use decimal and not double for the numbers. A quarter of a degree is exact in either, but values such as a tenth of a degree from 6 minutes are exact only in decimal, which makes comparisons in tests and on screens simpler. Twenty minutes still gives a repeating fraction, and that is fine, because rounding is up to whoever displays the number. Both axes share one helper that takes the maximum and the two letters, so the rules cannot drift apart between latitude and longitude.

Existing callers should not notice anything. HazOccIncidentSummaryViewModel takes one of these objects in its constructor and IncSummaryViewModel holds one in a local variable, and both keep compiling because nothing is renamed or removed and the six stored properties still accept whatever they are given. Rejecting bad values in the setters would have been a stricter route, but it could make an old report with a bad position impossible to load. The comment about no range being enforced therefore stays true of the stored parts, but it needs to say where the check now happens.

Tests should pin the sign for each of the four letters, the 45.25 example, and lower case or padded indicators. The limits need cases for 90 and 0, 90 and 1, 180 and 0, and minutes of 59 and 60. Each part should be set to null in turn, with HasPosition false and PositionText null as the result. One more test should serialize a filled summary and confirm that none of the computed names appears in the output, since that is the promise most easily broken by a well-meant attribute later.

@@ -3,11 +3,14 @@
  * location, equipment and collision details, comments, outcome flags and a hierarchy mapping list.
  * It shares most of its location, classification and comment members with AccidentSummary, but
  * names its event time IncidentDateTime. It adds equipment, blackout, propulsion, manoeuvrability
- * and cargo fields, along with ReportID and PortIdentifier.
+ * and cargo fields, along with ReportID and PortIdentifier. The position can also be read as signed
+ * decimal degrees or as one line of text; these are worked out from the stored parts and are not
+ * part of the data contract.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HazardousOccurrences
@@ -15,6 +18,14 @@
     [DataContract]
     public class HazOccIncidentSummary
     {
+        private const short MaxLatitudeDegrees = 90;
+        private const short MaxLongitudeDegrees = 180;
+        private const short MinutesPerDegree = 60;
+        private const string NorthInd = "N";
+        private const string SouthInd = "S";
+        private const string EastInd = "E";
+        private const string WestInd = "W";
+
         [DataMember]
         public string ImrId { get; set; }
         [DataMember]
@@ -67,7 +78,8 @@
         /// <summary>
         /// Latitude is split into degrees and minutes held as short?, with the indicator kept in
         /// LatitudeInd. For example, 45 degrees 15 minutes gives LatitudeDegrees 45 and LatitudeMin
-        /// 15. No range is enforced here.
+        /// 15. No range is enforced on the stored parts, but DecimalLatitude is null when they do not
+        /// form a valid latitude.
         /// </summary>
         [DataMember]
         public short? LatitudeDegrees { get; set; }
@@ -75,6 +87,18 @@
         public short? LatitudeMin { get; set; }
         [DataMember]
         public string LatitudeInd { get; set; }
+        /// <summary>
+        /// The latitude in signed decimal degrees, negative for S. For example, 45 degrees 15 minutes
+        /// S gives -45.25. It is null when a part is missing or invalid, and it is not serialized.
+        /// </summary>
+        public decimal? DecimalLatitude
+        {
+            get
+            {
+                return ToDecimalDegrees(LatitudeDegrees, LatitudeMin, LatitudeInd,
+                    MaxLatitudeDegrees, NorthInd, SouthInd);
+            }
+        }
         /// <summary>
         /// Longitude uses the same layout, with LongDegrees, LongMin and LongInd, each of them
         /// nullable.
@@ -86,6 +110,44 @@
         [DataMember]
         public string LongInd { get; set; }
         /// <summary>
+        /// The longitude in signed decimal degrees, negative for W. It follows the same rules as
+        /// DecimalLatitude and is not serialized.
+        /// </summary>
+        public decimal? DecimalLongitude
+        {
+            get
+            {
+                return ToDecimalDegrees(LongDegrees, LongMin, LongInd,
+                    MaxLongitudeDegrees, EastInd, WestInd);
+            }
+        }
+        /// <summary>
+        /// True only when both the latitude and the longitude are complete and valid. Not serialized.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return DecimalLatitude.HasValue && DecimalLongitude.HasValue; }
+        }
+        /// <summary>
+        /// The position as reported, on one line, for example 45-15S 012-30E. It is null when
+        /// HasPosition is false, and it is not serialized.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (!HasPosition)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0:00}-{1:00}{2} {3:000}-{4:00}{5}",
+                    LatitudeDegrees, LatitudeMin, NormalizeInd(LatitudeInd),
+                    LongDegrees, LongMin, NormalizeInd(LongInd));
+            }
+        }
+        /// <summary>
         /// IsDayLight, IsAshore and CollisionStationary are plain bools that default to false when
         /// omitted.
         /// </summary>
@@ -165,5 +227,44 @@
         /// </summary>
         [DataMember]
         public List<HierarchyExplorerMappingDetail> HierarchyExplorerMapping { get; set; }
+
+        /// <summary>
+        /// Combines the parts of one axis. The limit applies to degrees and minutes together, so 90
+        /// degrees 1 minute is not a latitude.
+        /// </summary>
+        private static decimal? ToDecimalDegrees(short? degrees, short? minutes, string indicator,
+            short maxDegrees, string positiveInd, string negativeInd)
+        {
+            if (!degrees.HasValue || !minutes.HasValue)
+            {
+                return null;
+            }
+            if (degrees.Value < 0 || minutes.Value < 0 || minutes.Value >= MinutesPerDegree)
+            {
+                return null;
+            }
+
+            decimal result = degrees.Value + (decimal)minutes.Value / MinutesPerDegree;
+            if (result > maxDegrees)
+            {
+                return null;
+            }
+
+            string ind = NormalizeInd(indicator);
+            if (ind == positiveInd)
+            {
+                return result;
+            }
+            if (ind == negativeInd)
+            {
+                return -result;
+            }
+            return null;
+        }
+
+        private static string NormalizeInd(string indicator)
+        {
+            return indicator == null ? null : indicator.Trim().ToUpperInvariant();
+        }
     }
 }
